Uploading parameters from the device selection dialog can run for a long time: several seconds per controller, and well over a minute for a handful of IMC units. During all of that the dialog still accepts input. Clicking Upload again starts a second full upload nested inside the first, so every ticked controller gets each block twice. Clicking Exit, or closing the window, asks the form to close while commands are still going out.

While an upload is running, the dialog should ignore this input. Once the upload finishes or fails, it should close as it does today.

The pauses between commands come from WaitSeconds. It does not sleep. It spins on Application.DoEvents until a wall-clock deadline passes, so the UI thread keeps pumping messages for the whole upload. Its own comment says that button clicks can be handled in the middle of an upload. That is the problem: nothing in the upload path cares whether such a click arrives.

The flow in btnUpload_Click is this. It parses the ticked labels into keys. If nothing is ticked, it shows a warning. Otherwise it enters an inner try. In CS or CSZ mode it calls UploadCSAndCSZECTO for each key, then calls ResetUnit, waits two seconds, waits one more, and shows the success dialog. In every other mode it stores the keys in deviceArray and calls uploadAllParameters. Either branch ends with this.Close(). The catch logs the exception and also calls this.Close(). Every WaitSeconds along that path, and inside the routines that uploadAllParameters dispatches to, is a point where a queued click is delivered.

A click on Upload during one of those waits runs btnUpload_Click again, synchronously, inside the outer call's WaitSeconds. The nested call reads the same CheckedItems and builds the same keys. It runs the whole sequence again: every block to every device, ResetUnit, success dialog, then this.Close(). Control then returns to the outer call, which carries on sending blocks to devices that have already received them. It shows a second success dialog and calls Close again.

Take two IMC devices ticked with DeviceType "LHx". Each device gets block 2 under code "01", then blocks 04 to 08, 00 and 09, with a two-second wait after every send. That is about 16 seconds per device before ResetUnit. If the user clicks Upload once more during the first device, each device ends up receiving each block twice, and ResetUnit is sent twice. After the change, the same second click lands on a disabled button and does nothing. The devices get each block once, and there is one ResetUnit and one success dialog.

The Exit button and the title bar behave the same way. A close request handled during a wait starts closing the form while the upload routine still has commands to send. The routine then keeps running against a form that the user already asked to close. Select All is harmless by comparison, because the keys have already been copied out of CheckedItems. The list is still better shown as frozen during the upload, since ticking it then has no effect.

One option is to replace WaitSeconds with a real sleep, or to make the sends asynchronous. A real sleep would freeze the dialog, and the pumping probably exists to keep the wait overlay and the window painting. Asynchronous sends would rework every upload routine and the command layer, which is far more than this fix needs. The narrow fix is to keep the message pump, stop the form from acting on user input while it runs, and allow input again when the upload is over.

I am adding a private isUploading field and a SetUploadInProgress(bool) method. The method sets the field and toggles Enabled on chkDevicelist, btnUpload, btnSingleConnection and btnExit. Clicks on a disabled button are not raised. A default-button key press should not get through either, because PerformClick does nothing on a button that cannot be selected. This blocks the Upload and Exit paths without touching any upload routine. For extra safety, btnUpload_Click also returns at once when isUploading is already set.

Closing from the title bar or with Alt+F4 does not go through any button, so disabling controls cannot stop it. I am subscribing to FormClosing in the constructor with a new handler. It cancels the close when isUploading is set and CloseReason is UserClosing. Closes for other reasons, such as a system shutdown or the owner closing, still go ahead. I subscribe in code rather than in the designer so the fix stays within this file, and because the handler does not conflict with anything the designer may already wire up.

The subtle part is that this.Close() called from code also reports UserClosing. If the flag were still set when btnUpload_Click closes the form, the handler would cancel the form's own close. So btnUpload_Click must clear the flag before it calls Close. I set the flag just before the inner try. I take the two this.Close() calls out of the branches and the one out of the catch. A finally block clears the flag, and a single this.Close() follows the try. The visible behaviour stays as it is: after a successful upload, including the success dialog, the form closes; after a failure, the exception is logged and the form closes without a success message. If LogWritter itself throws inside the catch, the finally still clears the flag and the outer catch logs. The form stays open in that case, just as it does now when that catch fails.

Edge cases. The warning path for an empty selection never sets the flag, so the form stays usable as it does today. The success dialog is shown while the flag is set. That is harmless because ShowDialog is modal to this form anyway. The routines called through uploadAllParameters restore CommonProperty.visibles and rethrow on failure. The finally therefore runs on every exit from the inner try, and a failed upload cannot leave the controls disabled. The theme code only sets colours, images and styles, so toggling Enabled does not conflict with it.

The WaitSeconds comment has to change. It currently says clicks can be handled mid-upload as a plain fact. It should still explain that input keeps being pumped, and add that btnUpload_Click therefore disables the controls and refuses user closes while an upload runs. The comment in the catch block stays accurate. The form still closes without a success message, but that now happens just after the finally rather than inside the catch, and I am rewording nothing else.

Callers construct the form with a CommonDataBO and either show it modally or dispose it inside a using block. Disposing does not raise FormClosing, so those tests are unaffected. The constructor signature does not change, and no public member is added or renamed. The new handler and helper are private.

A test should pin three things. A user close requested while an upload is marked as running is cancelled. The same close succeeds once the upload has finished. After an upload that throws, the buttons and the list are enabled again, so the flag cannot stay stuck. If possible, it should also check that a second Upload click raised during a wait does not trigger a second round of sends to the same key.

@@ -37,6 +37,9 @@
         byte terminator = 0x04;
         public event dataReceived DataReceived;
         bool GettingData;
+        // True while btnUpload_Click is sending commands. WaitSeconds keeps pumping messages during
+        // that time, so this flag is what stops a second upload or a user close from being handled.
+        bool isUploading;
         /// <summary>
         /// Keeps a reference to the caller's CommonDataBO instead of a copy. The form reads the
         /// device dictionary, type and version from it, and the upload path writes deviceArray back
@@ -46,6 +49,7 @@
         {
             InitializeComponent();
             objCommonDataBO = obCommonDataBO;
+            this.FormClosing += new FormClosingEventHandler(frmDeviceSelection_FormClosing);
         }
 
         /// <summary>
@@ -490,8 +494,9 @@
 
         /// <summary>
         /// Waits until the wall-clock deadline by looping on Application.DoEvents. The UI thread
-        /// keeps processing messages, including input such as button clicks, which can therefore be
-        /// handled in the middle of an upload.
+        /// keeps processing messages, including input such as button clicks. btnUpload_Click
+        /// therefore disables the list and buttons and refuses user closes for the whole upload,
+        /// so such input cannot start a second upload or close the form halfway through.
         /// </summary>
         private void WaitSeconds(double seconds)
         {
@@ -502,6 +507,34 @@
                 Application.DoEvents();
             }
             return;
+        }
+
+        /// <summary>
+        /// Marks an upload as running or finished. While it runs, the list and all three buttons
+        /// are disabled, so input handled inside WaitSeconds cannot start a second upload, change
+        /// the ticks or close the form.
+        /// </summary>
+        private void SetUploadInProgress(bool inProgress)
+        {
+            isUploading = inProgress;
+
+            chkDevicelist.Enabled = !inProgress;
+            btnUpload.Enabled = !inProgress;
+            btnSingleConnection.Enabled = !inProgress;
+            btnExit.Enabled = !inProgress;
+        }
+
+        /// <summary>
+        /// Refuses a close requested by the user, for example from the title bar, while an upload
+        /// is still sending. Closes for other reasons, such as a system shutdown, go ahead.
+        /// btnUpload_Click clears the flag before closing the form itself.
+        /// </summary>
+        private void frmDeviceSelection_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (isUploading && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -630,6 +663,11 @@
         /// </summary>
         void btnUpload_Click(object sender, EventArgs e)
         {
+            // A click delivered while an earlier upload is still waiting must not send everything
+            // a second time.
+            if (isUploading)
+                return;
+
             try
             {
                 string[] values = new string[chkDevicelist.CheckedItems.Count];
@@ -692,6 +730,9 @@
                 }
                 else
                 {
+                    // From here until the form closes the controls stay disabled, because
+                    // WaitSeconds keeps handling input while the commands go out.
+                    SetUploadInProgress(true);
                     try
                     {
                         // CS and CSZ keys are sent one at a time. ResetUnit, the pauses and the
@@ -712,13 +753,11 @@
                             objCommonFunctionBO.LogWritter("All process completed in the Function: uploadAllParameters() - File Name:" + this.Name);
                             objfrmSuccessMessage = new frmSuccessMessage("All parameters uploaded successfully.");
                             objfrmSuccessMessage.ShowDialog();
-                            this.Close();
                         }
                         else
                         {
                             objCommonDataBO.deviceArray = values;
                             uploadAllParameters();
-                            this.Close();
                         }
                     }
                     catch (Exception ex)
@@ -726,8 +765,15 @@
                         // Any failure during sending is logged with its stack trace and the form
                         // closes without a success message.
                         objCommonFunctionBO.LogWritter(ex.Message + " " + ex.StackTrace);
-                        this.Close();
-                    }
+                    }
+                    finally
+                    {
+                        // Re-enabled before closing, because a close requested while the flag
+                        // is set is refused.
+                        SetUploadInProgress(false);
+                    }
+
+                    this.Close();
 
 
                 }
